The radar map can only be drawn at the map provider's own tile scale: one tile always covers tileSizePixels on screen, so the ground shown around the position is fixed by the provider and by the viewport size. Users cannot look closer at nearby streets or step back to see the wider area. Add a zoom option that enlarges or shrinks the map around the centre, with sensible bounds and the provider's scale as the default. The reported horizontal ground range must follow the zoom, so overlays stay aligned with the map. Tiles already in the cache must keep working unchanged.

Today the whole scale of the map comes from the provider descriptor. In DrawTiles the conversion factor is pixelsPerMetre = provider.tileSizePixels / tileMetres. Everything else follows from it: which rows and columns cover the viewport (north and east plus or minus centerY or centerX divided by pixelsPerMetre), and the left, right, top and bottom screen edges of each tile. GetMapViewportXRange computes the same scale on its own, as centerX * tileMetres / provider.tileSizePixels. Nothing lets the caller choose a different scale, so the radar always shows exactly the ground the provider's tile size implies.

The drawing is already set up for scaling. Every tile goes out through g.DrawImage(tile, left, top, right - left, bottom - top), which stretches the bitmap to whatever rectangle the edges describe. If the edges are computed from a larger or smaller pixelsPerMetre, the same bitmaps simply appear larger or smaller. That makes a zoom factor a small change: it multiplies pixelsPerMetre, and the tile selection and placement follow without further work.

I keep the zoom as a double on the instance, starting at 1.0, so a MapClient built by the existing constructor behaves exactly as now. The radar system builds it with the centre, provider, tile cache directory and load listener, and that call stays valid. A Zoom property exposes the factor, and a ZoomBy method multiplies it, which suits zoom-in and zoom-out buttons or a mouse wheel, where each step is relative to the current view.

Another option would be to fetch tiles at a different tileSizeWorld per zoom, the way tiled map services use zoom levels. I do not do that here. The tile id encodes the tile size in metres and pixels, so it is part of what the map service and the tile cache directory store. Inventing other tile sizes would ask the server for tiles it may not serve and would fill the cache with new names. A pure display scale keeps every request and every cached file name exactly as today. The cost is blur at high zoom and more tiles at low zoom, and the bounds below handle that.

The factor needs bounds. A very small zoom makes centerX / pixelsPerMetre huge, and the column and row loops then declare and request a great many tiles in one draw. A very large zoom blows single pixels up until the map is useless. I add public constants MIN_ZOOM = 0.25 and MAX_ZOOM = 8.0 so a user interface can bound its control, and the setter clamps to them instead of throwing. A zoom step that overshoots then just stops at the limit. At MIN_ZOOM the viewport spans four times the ground in each direction, so the tile count per draw grows at most by about sixteen. NaN cannot be clamped meaningfully, because Math.Max and Math.Min pass it through, so the setter rejects it with ArgumentOutOfRangeException. Positive infinity clamps to MAX_ZOOM. ZoomBy refuses a factor that is not greater than zero, which also catches NaN through the negated comparison, and then goes through the setter, so the same clamping applies.

GetMapViewportXRange has to divide by the zoom, or the radar would place its overlay at the unzoomed scale over a zoomed map. The radar system turns that range into metres for its own scaling. It probably asks for it whenever it needs the scale rather than caching it once, but that still has to be checked on the radar side. The method's summary gains "at the current zoom" so the contract is explicit.

Take a provider with tileSizeWorld of 1000 m, tileSizePixels of 256 and centerX of 160. Under the present lines the range is 160 * 1000 / 256 = 625 m, and pixelsPerMetre is 0.256, so a tile is 256 px wide and columns are chosen over east plus or minus 625 m. With the zoom at 2 the new lines give a range of 312.5 m and a pixelsPerMetre of 0.512. Columns are chosen over plus or minus 312.5 m, and a tile spans floor differences of about 512 px. Setting Zoom to 0.1 stores 0.25, which gives a range of 2500 m and 64-pixel tiles.

The zoom is read exactly once per draw, inside pixelsPerMetre. Rows, columns and edges within one draw therefore all use the same value, even if another thread changes the zoom in the middle of it. A change shows from the next draw. That matches how tiles that arrive late already appear, and the property's comment says so. The class summary and the constructor comment change too: one now says the scale is the provider's times the zoom, the other that a new map starts unzoomed.

Edge cases stay as they are. Without a service URL, or with an invalid position, DrawTiles still returns false before the zoom is used. The floor-based edges still make adjacent tiles meet without gaps at any scale, because each shared edge is computed from the same expression for both neighbours. Row latitudes and the cosine correction for east do not depend on the zoom.

A test should pin down that a fresh client reports the same range as before, and that Zoom = 2 halves it and Zoom = 0.5 doubles it. It should check that 0.1 and 100 are stored as 0.25 and 8, and that NaN throws. ZoomBy should throw for 0, -1 and NaN, and ZoomBy(2) twice from 1 should give 4. With a stub graphics target, zoom 2 should draw the centre tile at twice tileSizePixels while the requested tile ids stay the same.

@@ -7,7 +7,8 @@
 namespace Radar
 {
 	/// <summary>
-	/// Draws the map tiles around a position, north-up, at the provider's tile scale. Tiles are
+	/// Draws the map tiles around a position, north-up, at the provider's tile scale multiplied
+	/// by Zoom (1 by default), so a tile takes tileSizePixels times Zoom on screen. Tiles are
 	/// square, tileSizeWorld on a side; a row of tiles spans tileSizeWorld of latitude and its
 	/// columns are counted eastwards along the row's middle latitude. A tile is fetched through
 	/// the MAP image manager as "tile_&lt;metres&gt;m_&lt;pixels&gt;px_&lt;column&gt;_&lt;row&gt;.png" below the
@@ -20,14 +21,23 @@
 		/// </summary>
 		private const double METRES_PER_DEGREE = 111194.9;
 
+		/// <summary>
+		/// Smallest and largest zoom factors. Below MIN_ZOOM a draw would ask for too many
+		/// tiles at once; above MAX_ZOOM a tile's pixels are blown up beyond use.
+		/// </summary>
+		public const double MIN_ZOOM = 0.25;
+		public const double MAX_ZOOM = 8.0;
+
 		private int centerX;
 		private int centerY;
 		private MapProviderDescriptor provider;
+		private double zoom = 1.0;
 
 		/// <summary>
 		/// Sets up the MAP image manager for the provider's service, storing tiles in
 		/// tileCacheDir. Without a service URL no tile is ever drawn. The image manager reports
 		/// no arrivals, so observer is not called: a tile shows from the next draw after it came.
+		/// The map starts unzoomed, at the provider's own tile scale.
 		/// </summary>
 		public MapClient(int centerX, int centerY, MapProviderDescriptor provider, string tileCacheDir, IMediaLoadObserver observer)
 		{
@@ -41,11 +51,43 @@
 		}
 
 		/// <summary>
-		/// The ground distance from the viewport's centre to its left or right edge.
+		/// How many times larger than the provider's tile scale the map is drawn: 2 shows half
+		/// the ground at twice the size, 0.5 twice the ground at half the size. Values are held
+		/// between MIN_ZOOM and MAX_ZOOM; NaN is refused. The new zoom applies from the next draw.
+		/// </summary>
+		public double Zoom
+		{
+			get { return zoom; }
+			set
+			{
+				if (Double.IsNaN(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				zoom = Math.Max(MIN_ZOOM, Math.Min(MAX_ZOOM, value));
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the zoom by factor, which must be positive: 2 zooms in one step, 0.5 out.
+		/// The result is held between MIN_ZOOM and MAX_ZOOM like Zoom.
+		/// </summary>
+		public void ZoomBy(double factor)
+		{
+			if (!(factor > 0))
+			{
+				throw new ArgumentOutOfRangeException("factor");
+			}
+			Zoom = zoom * factor;
+		}
+
+		/// <summary>
+		/// The ground distance from the viewport's centre to its left or right edge at the
+		/// current zoom.
 		/// </summary>
 		public Distance GetMapViewportXRange()
 		{
-			return new Distance(centerX * provider.tileSizeWorld.ToMeters().Value / provider.tileSizePixels, DistanceUnit.Meters);
+			return new Distance(centerX * provider.tileSizeWorld.ToMeters().Value / (provider.tileSizePixels * zoom), DistanceUnit.Meters);
 		}
 
 		/// <summary>
@@ -60,7 +102,7 @@
 				return false;
 			}
 			double tileMetres = provider.tileSizeWorld.ToMeters().Value;
-			double pixelsPerMetre = provider.tileSizePixels / tileMetres;
+			double pixelsPerMetre = provider.tileSizePixels * zoom / tileMetres;
 			double north = center.Latitude.DecimalDegrees * METRES_PER_DEGREE;
 			bool drawn = false;
 			for (long row = TileIndex(north - centerY / pixelsPerMetre, tileMetres); row <= TileIndex(north + centerY / pixelsPerMetre, tileMetres); row++)
